When the Steam on-screen keyboard misbehaves, the log shows only that it opened. A dismissal with no receiver, a cancel, text that cannot be read back, and a failing Big Picture or Steam Deck check all leave no trace. The log should record each of these outcomes.

`OnDismissed` puts two different cases behind one early return: `done == null || !result.m_bSubmitted`. In the first there is no receiver at all, probably because an earlier open failed and cleared `pending`, or because Steam reported a dismissal this code never asked for. In the second the player simply backed out. Neither case logs anything. When the text is submitted, `GetEnteredGamepadTextInput` can still return false, and then `done` is quietly never called.

The `Available` property has a bare `catch { return false; }`. If `IsSteamInBigPictureMode` or `IsSteamRunningOnSteamDeck` throws, the only visible sign is the pad hint. It falls back to `kb_none` or the plain keyboard text. From the log alone there is no way to tell "not in Big Picture" apart from "the query blew up".

For `Available` I use `Kit.WarnOnce` with its own key. The UI probably reads this property every frame, so one warning per session is the right amount. It also matches how `Open` already reports its exception. The result stays `false`, so the existing comment is still accurate. For the dismissal paths I use `Diag.Log` with the same "Almanac Steam keyboard:" prefix that `Open` uses. I split the combined condition into two branches so each can say which case occurred. Dismissals happen once per keyboard session, so a plain log line is cheap. I also considered logging inside `Open` when `ShowGamepadTextInput` returns false, but that path already logs. The silent paths are the real gap.

The log records only the length reported by `GetEnteredGamepadTextLength`, never the typed text itself, because notes and labels may hold anything the player writes. Behaviour stays the same in every case. `pending` is still cleared before anything else, `done` runs only on a successful read, and it still gets `entered ?? ""`. A test should pin down three things: a cancelled dismissal leaves `pending` null and does not call `done`; a dismissal with no receiver does nothing but log; and a failing mode query still reports unavailable.

Example: the player opens the keyboard and presses back. Today `m_bSubmitted` is false and nothing is written. Afterwards the log reads "Almanac Steam keyboard: closed without submitting." If the player submits five characters but the read fails, today nothing happens. Afterwards the log says the text could not be read and gives the reported length.

@@ -41,7 +41,11 @@
                     return false;
                 // A failing query counts as not available.
                 try { return SteamUtils.IsSteamInBigPictureMode() || SteamUtils.IsSteamRunningOnSteamDeck(); }
-                catch { return false; }
+                catch (Exception ex)
+                {
+                    Kit.WarnOnce("Almanac.steamkeyboard.mode", "Steam's Big Picture / Steam Deck check failed; the on-screen keyboard is treated as unavailable: " + ex.Message);
+                    return false;
+                }
             }
         }
 
@@ -79,15 +83,28 @@
             // The receiver is cleared before it is called, so a done that reopens the keyboard
             // keeps its new receiver.
             pending = null;
-            if (done == null || !result.m_bSubmitted)
+            if (done == null)
+            {
+                Diag.Log("Almanac Steam keyboard: dismissed with no receiver waiting; ignored.");
+                return;
+            }
+            if (!result.m_bSubmitted)
+            {
+                Diag.Log("Almanac Steam keyboard: closed without submitting.");
                 return; // closed without submitting; nothing changes
+            }
             Safety.Guard("Almanac", () =>
             {
                 uint length = SteamUtils.GetEnteredGamepadTextLength();
                 string entered;
                 // The buffer is one longer than the text to make room for the terminating null.
                 if (SteamUtils.GetEnteredGamepadTextInput(out entered, length + 1u))
+                {
+                    Diag.Log("Almanac Steam keyboard: text submitted (length " + length + ").");
                     done(entered ?? "");
+                }
+                else
+                    Diag.Log("Almanac Steam keyboard: submitted text could not be read (length " + length + ").");
             });
         }
     }
